Activation requests only reach the right address when the configured activation URI has no trailing slash. With one, both fetching a request key and posting a release key file go to an address with an empty segment before the module id. Either spelling of the setting should lead to the same module address, for both calls, and that address should be decided in one place so the two cannot drift apart. Settings without a trailing slash must keep their present address.

Both calls form their target on their own: each concatenates ConfigurationService.ActivationUri, a slash and the module id, and hands the text to the Uri constructor. That is right only if the setting has no slash at its end. Writing a base address with a closing slash is an ordinary habit, and nothing in this expression allows for it. Uri does not merge repeated slashes in a path, so the doubled slash stays in the address that the gateway receives.

Take the module id M1. With a setting whose path is /activation, the present expression gives /activation/M1, which is what is meant. With /activation/ it gives /activation//M1, a different path that a server will probably not route to the same resource. Under the new rule both settings give /activation/M1. The first is exactly today's result, so an installation that works now sees no difference; only the slash-ended setting changes its target.

I want the rule in one private method that both calls use, not a trim repeated in each. The comment in GetRequestKey already says that the two calls share an address, but today that holds only because two copies of an expression happen to match. Correcting one copy and forgetting the other would fetch the request key from one path and post the release key file to another. With a single builder, the statement in the comment rests on the code.

Two other ways suggest themselves. The two-argument Uri constructor resolves a relative part against a base, but it replaces the last segment when the base lacks a closing slash, so it has the same sensitivity the other way round, and it could read some ids as something other than a plain segment. UriBuilder would split the setting into its components and might move the id for a setting that carries a query. Plain text handling stays closest to the present behaviour: drop the slashes at the end, put one back, append the id as it is given.

The order inside the builder matters a little. Appending a slash before trimming means that TrimEnd always runs on a string, even when the setting is null, because concatenation treats null as empty text. A missing setting therefore still produces the same text for the Uri constructor as it does now. Several closing slashes collapse to one, which I accept, since an empty segment there is hardly intended. The module id is not touched at all, and the check of Succeeded with its GatewayFailedException stays in both calls.

The comment at the top of the file describes the address as the activation URI plus a slash and the id, so it has to mention the dropped slashes. A test should use substitute gateways that record the Uri they receive, and run both methods with the setting spelled without a slash, with one and with two. All six recorded addresses should be equal for the same id. The case without a slash is the one that guards existing installations, so I would compare it with a literal expected address and not just with the other results.

@@ -1,6 +1,7 @@
 /*
- * Sends and fetches activation data for a module at one address: the activation URI plus "/" and
- * the module id. GetRequestKey reads an ActivationRequest through the readable gateway; it holds
+ * Sends and fetches activation data for a module at one address: the activation URI without its
+ * trailing slashes, then "/" and the module id. Both calls take that address from GetModuleUri.
+ * GetRequestKey reads an ActivationRequest through the readable gateway; it holds
  * the request key file and the previous shutdown key. PostAsync writes a ReleaseKeyFile through
  * the read-write gateway. Any unsuccessful result becomes a GatewayFailedException with the status
  * code and failure content.
@@ -35,19 +36,33 @@
             // The reply is typed as a ReleaseKeyFile, but only its success flag is checked and its
             // content is dropped.
             ApiResult<ReleaseKeyFile, ErrorFailedDescription> result
-                = await WriteApiGateway.PostAsync<ReleaseKeyFile, ErrorFailedDescription>(new Uri(ConfigurationService.ActivationUri + "/" + moduleId), releaseKeyFile);
+                = await WriteApiGateway.PostAsync<ReleaseKeyFile, ErrorFailedDescription>(GetModuleUri(moduleId), releaseKeyFile);
             if (!result.Succeeded)
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
         }
 
         public async Task<ActivationRequest> GetRequestKey(string moduleId)
         {
-            // This uses the same address as PostAsync, so the two calls differ only in which
-            // gateway and method they use.
-            ApiResult<ActivationRequest, ErrorFailedDescription> result = await ReadableApiGateway.GetAsync<ActivationRequest, ErrorFailedDescription>(new Uri(ConfigurationService.ActivationUri + "/" + moduleId));
+            // GetModuleUri gives the same address as in PostAsync, so the two calls differ only in
+            // which gateway and method they use.
+            ApiResult<ActivationRequest, ErrorFailedDescription> result
+                = await ReadableApiGateway.GetAsync<ActivationRequest, ErrorFailedDescription>(GetModuleUri(moduleId));
             if (!result.Succeeded)
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             return result.SuccessContent;
         }
+
+        /// <summary>
+        /// Builds the address that both calls use for a module. The configured activation URI may
+        /// be written with or without a trailing slash: trailing slashes are dropped, then one
+        /// slash and the module id are appended.
+        /// </summary>
+        private Uri GetModuleUri(string moduleId)
+        {
+            // Appending a slash first turns a missing setting into text as well, so TrimEnd never
+            // runs on null. A setting without a trailing slash comes out unchanged.
+            string baseAddress = (ConfigurationService.ActivationUri + "/").TrimEnd('/');
+            return new Uri(baseAddress + "/" + moduleId);
+        }
     }
 }
